The invitation contract can only report an invitee's status for one invitation id at a time, and that call cannot be cancelled. A screen that shows several pending invitations has to write its own loop, deal with repeated ids, match answers to ids and stop by hand when the user leaves. Please let callers ask for the statuses of several invitations in one cancellable call and look up each answer by invitation id. Existing implementations and callers of the contract must keep compiling unchanged.

GetInviteeStatus takes a single invitationId and returns one ResponseData<InviteeStatusResponse>. The summary on the interface also says that only GetInvitations accepts a CancellationToken, so a status lookup has no way to be called off. For one invitation that is fine. For a list, every caller has to write the same loop, decide what to do when an id turns up twice, keep each answer paired with its id, and check for cancellation between requests. That work follows from the shape of this contract, so it makes sense to offer it beside the contract.

The obvious move is another member on IInvitationRemoteService, but any class implementing the interface would then stop compiling until it supplied one. It would also suggest a bulk request on the remote side, and nothing here shows that such a request exists. A default interface body would avoid the first problem but depends on the language version and target framework, which I would have to check. An extension method built on GetInviteeStatus needs neither, and works with every implementation as it stands, including test doubles.

The result is a read-only dictionary from invitation id to the full ResponseData<InviteeStatusResponse>. I keep the wrapper instead of unpacking it, because it probably carries success or error details, and one unsuccessful answer should not hide the others. Requests go out one after another. Starting them all together would be quicker for long lists, but it would put an unbounded burst on the remote service and assume implementations tolerate overlapping calls. Sequential requests also give cancellation a natural place to act.

Take the ids "a", "b", "a". Today a caller looping over GetInviteeStatus sends three requests and gets three separate answers to match up. With the new call, "a" is requested, then "b", and the second "a" is skipped because the dictionary already holds it, so two requests yield two entries. An empty sequence gives an empty dictionary and no request. If the token is already cancelled and there is at least one id, OperationCanceledException is thrown before anything is sent.

Cancellation has a limit that the documentation should state: the token is checked before each id, but GetInviteeStatus cannot receive it, so a request already under way runs to its end. If one lookup throws, the exception reaches the caller and the answers gathered so far are not returned; that matches what a plain loop does, and I prefer it to inventing a placeholder response. Ids are compared exactly, so "a" and "A" count as different invitations. A null id fails with the dictionary's ArgumentNullException, which is acceptable for an id that cannot serve as a key.

The sentence about CancellationToken in the interface summary stays true of the interface's own members, but it should say so and point to the new call, as should the description of GetInviteeStatus. Tests should use a fake service that records the ids it receives. They should pin down one request per distinct id in the order given, each response stored unchanged under its own id, an empty result for no ids, and no further request once the token is cancelled after the first answer.

@@ -9,7 +9,9 @@
     /// <summary>
     /// Contract for contact invitations. SendInvitation and ResendInvitation take the same
     /// InviteContactRequest type. AcceptInvitation returns a string payload, while RejectInvitation
-    /// returns none. Only GetInvitations accepts a CancellationToken.
+    /// returns none. Of the members declared here, only GetInvitations accepts a CancellationToken.
+    /// <see cref="InvitationRemoteServiceExtensions.GetInviteeStatuses"/> looks up several invitee
+    /// statuses in one cancellable call.
     /// </summary>
     public interface IInvitationRemoteService
     {
@@ -49,10 +51,45 @@
         Task<ResponseData> RejectInvitation(string id);
 
         /// <summary>
-        /// Returns the Invitee Status
+        /// Returns the Invitee Status of a single invitation. For several invitations use
+        /// <see cref="InvitationRemoteServiceExtensions.GetInviteeStatuses"/>.
         /// </summary>
         /// <param name="invitationId">Invitation Id of the user invited</param>
         /// <returns>Invite status of the user.</returns>
         Task<ResponseData<InviteeStatusResponse>> GetInviteeStatus(string invitationId);
     }
+
+    /// <summary>
+    /// Operations built on top of the calls of <see cref="IInvitationRemoteService"/>.
+    /// </summary>
+    public static class InvitationRemoteServiceExtensions
+    {
+        /// <summary>
+        /// Returns the Invitee Status of several invitations. The statuses are requested one after
+        /// another, and an id that occurs more than once is requested only once.
+        /// </summary>
+        /// <param name="invitationService">Service that is asked for each status</param>
+        /// <param name="invitationIds">Invitation Ids of the users invited</param>
+        /// <param name="cancellationToken">Checked before each id; a request already under way is not interrupted.</param>
+        /// <returns>The response for each invitation, by Invitation Id.</returns>
+        public static async Task<IReadOnlyDictionary<string, ResponseData<InviteeStatusResponse>>> GetInviteeStatuses(
+            this IInvitationRemoteService invitationService,
+            IEnumerable<string> invitationIds,
+            CancellationToken cancellationToken = default)
+        {
+            var statuses = new Dictionary<string, ResponseData<InviteeStatusResponse>>();
+
+            foreach (var invitationId in invitationIds)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+
+                if (!statuses.ContainsKey(invitationId))
+                {
+                    statuses.Add(invitationId, await invitationService.GetInviteeStatus(invitationId));
+                }
+            }
+
+            return statuses;
+        }
+    }
 }
